When a computer's rows are turned into payload XML, nothing records what happened on the way. Results of a changed category can be dropped, a table can be missing or empty, and a scan without an end time quietly gets the current time. If a read fails, nothing says which table or query was involved. We want diagnostics that show what was chosen, what was left out and why, row counts and durations, and the table behind a failure. By default only warnings and errors should appear, with detail on request. The XML and the exceptions raised must stay the same.

The class makes a number of decisions about what goes into a payload, and none of them leaves a trace. The only product is the string in Content, which the caller saves to a compressed file. If a table is absent from that file, I cannot tell from the outside whether it had no rows, was not in the structure file, or was never chosen. That is the gap I want to close.

The category loop is the clearest case. One condition covers two very different situations: the scan is the same as the old one, or the scan changed but Constants.TablesForResultsCategory has no entry for the category. Both end in the same bare continue. The first is normal for a differential payload. The second means that changed results stay behind, and it looks exactly the same.

Take a category whose new scan is 17. If the old scan is also 17, the present condition is true on its left side and the category is passed over. If the old scan is 15 and there is no table list, the left side is false, the right side is true, and it is passed over as well. With the new lines the first case gives a verbose message that scan 17 is unchanged, and the second gives a warning that scan 17 changed but no tables are known.

To tell them apart I have to split the condition into two tests. The order stays as it is: the scan comparison first, then the table lookup, so the same categories are skipped and the same ones go on. I keep the result of the old scan lookup in hasOldScan, because a missing key leaves oldScanId at 0, and a message saying that the scan replaces scan 0 would be misleading. It says "no scan" instead.

ToXml is where most of the work and most of the failures happen. For each table it builds a field list, runs a query, perhaps computes a checksum, and serializes the rows. An exception from any of these goes up with nothing that ties it to condition.Key. The queries can carry nested conditions, so the database's own message is probably a poor guide to which table was being read.

I therefore put the whole body of that loop in a try block and trace an error with the table name, the elapsed time, the exception and the query. Guarding only the GetDataSet call would be smaller, but it would miss a failing checksum or serialization. The exception is traced in full, so its stack shows which step broke. If the field list itself fails, the query is still empty, and the table name is what identifies the problem.

The catch block ends in a plain throw. I considered wrapping the exception in a new one with a better message, but that would change the type that callers receive, and some code further up may well depend on it. Tracing and rethrowing gives the information without altering the contract. The loop still stops at the first failing table, as it does now.

The filter in front of that loop silently drops tables which the structure file does not hold. I add a separate pass over the keys that fail the same test and report each one. The summary above the method describes this omission as intended, so I make it information and not a warning. The category without tables has no such statement beside it, which is why I treat that one as a warning. If some categories are meant to have no tables, that level still has to be checked.

Empty tables need no message of their own. Every successful read gives a verbose line with the row count, the time and the query, and a count of 0 explains why no Table element follows. For the table Scan with no matching rows, today's output simply lacks the element. With the new lines the output lacks it too, but the trace says that Scan gives 0 rows. After the loop one information line sums up the tables that had rows, the total rows, the data set type and the total time.

The constructor has a smaller blind spot. AuditTime becomes DateTime.Now whenever endTime is the default value, and that happens both for scanID 0 and for a scan that yields no end time. With scanID 0 there is nothing to report, since no scan was named. With scanID 42 and no end time, the present lines take the clock without a word, while the new lines add a message naming scan 42 and the time used. I test for scanID other than 0 so that only this second case is reported.

Related tables are added from found without any sign of why they are there. One verbose line per table, with the pass number, is enough to distinguish them from tables chosen directly. I leave the condition out of that message, because the same text comes back in the query that is traced when the table is read, and these conditions can be long.

For the mechanism I use TraceSource from System.Diagnostics. Plain Trace calls would also avoid a new dependency, but they offer no level of their own for this class, so the verbose query lines would always be written. A source starting at SourceLevels.Warning stays quiet in normal use, and whoever investigates a payload can raise the level for this source alone. The program may have a logger elsewhere, but nothing in these lines uses one, so the standard library is the safe choice.

All messages go through one helper that puts the computer and the payload type in front, since several computers may be processed in one run and their messages would otherwise be hard to separate. It asks the switch first, so message text is not formatted when the level is off. The finished message is passed on as an argument and not as a format string, so braces in a query or an exception text cannot break it. I do not write the user name, parameter values or row contents; the queries hold parameter names such as @paramComputerID, and the computer's number is already in the prefix.

A test can use a gateway that throws for one table and check two things: the same exception instance comes out, and the listener has an error naming that table. Another should give one category with an unchanged scan and one changed category without a table list, and expect a warning only for the second. A third should build the same payload with the source at Warning and at Verbose and compare the XML, with a fixed scan end time, because tracing must not influence the content.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Branding;
@@ -21,6 +22,9 @@
         private const string ComputerIDColumn = "ComputerID";
         private const string OverviewHistoryTable = "OverviewComparison";
 
+        // Only warnings and errors by default; raise the level of this source to see every choice and query.
+        private static readonly TraceSource traceSource = new TraceSource("DataCentralizationDBAndDisk.DBToXml", SourceLevels.Warning);
+
         private readonly ISqlGateway sqlGateway;
         private readonly string username;
         private readonly Dictionary<ResultsCategoryName, long> newScanIds;
@@ -57,6 +61,10 @@
 
             DateTime endTime = scanID == 0 ? default(DateTime) : sqlGateway.GetField<DateTime>("SELECT [EndTime] FROM [Scan] WHERE [ScanID] = @paramScanID", "EndTime", new OleDbParameter("@paramScanID", scanID));
             AuditTime = endTime == default(DateTime) ? DateTime.Now : endTime;
+            if (scanID != 0 && endTime == default(DateTime))
+            {
+                TraceMessage(TraceEventType.Information, "scan {0} has no end time, the audit time is now ({1:s}).", scanID, AuditTime);
+            }
         }
 
         /// <summary>
@@ -99,12 +107,23 @@
             foreach (var newScanId in newScanIds)
             {
                 long oldScanId;
+                bool hasOldScan = oldScanIds.TryGetValue(newScanId.Key, out oldScanId);
+                if (hasOldScan && oldScanId == newScanId.Value)
+                {
+                    TraceMessage(TraceEventType.Verbose, "category {0} is left out, its scan {1} is unchanged.", newScanId.Key, newScanId.Value);
+                    continue;
+                }
+
                 List<string> tables;
-                if ((oldScanIds.TryGetValue(newScanId.Key, out oldScanId) && oldScanId == newScanId.Value)
-                    || !Constants.TablesForResultsCategory.TryGetValue(newScanId.Key, out tables))
-                {
+                if (!Constants.TablesForResultsCategory.TryGetValue(newScanId.Key, out tables))
+                {
+                    TraceMessage(TraceEventType.Warning, "category {0} is left out, its scan changed to {1} but no tables are known for it.",
+                        newScanId.Key, newScanId.Value);
                     continue;
                 }
+
+                TraceMessage(TraceEventType.Verbose, "category {0} is chosen, scan {1} replaces {2}.",
+                    newScanId.Key, newScanId.Value, hasOldScan ? oldScanId.ToString() : "no scan");
 
                 string extraCondition;
                 Constants.TableExtraConditionForResultsCategory.TryGetValue(newScanId.Key, out extraCondition);
@@ -222,6 +241,7 @@
                 foreach (var table in found)
                 {
                     conditions.Add(table.Key, table.Value);
+                    TraceMessage(TraceEventType.Verbose, "table {0} is chosen as a related table in pass {1}.", table.Key, pass);
                 }
             }
         }
@@ -234,23 +254,49 @@
             var checksums = new List<ChecksumDetails>();
             var dataChecksum = new DataChecksum(sqlGateway);
             var tables = new StringBuilder();
+            int tableCount = 0;
+            int rowCount = 0;
+            Stopwatch totalTime = Stopwatch.StartNew();
+            foreach (string tableName in conditions.Keys.Where(k => !databaseStructure.DBTableList.Tables.Exists(t => t.Name == k)))
+            {
+                TraceMessage(TraceEventType.Information, "table {0} is left out, the structure file does not hold it.", tableName);
+            }
+
             foreach (var condition in conditions.Where(c => databaseStructure.DBTableList.Tables.Exists(t => t.Name == c.Key)))
             {
-                string fields = databaseStructure.GetSqlPart_FieldsInTable(condition.Key, DataSyncUtils.GetFieldsToExcludeForTable(condition.Key)?.ToList(), ComputerID);
-                DataTable dataTable = sqlGateway.GetDataSet(string.Format("SELECT {0} FROM [{1}]{2}", fields, condition.Key, condition.Value),
-                    parameters.ToArray()).Tables[0];
-                if (databaseStructure.ExistsColumnInTable(condition.Key, ComputerIDColumn))
-                {
-                    checksums.Add(new ChecksumDetails { TableName = condition.Key, Value = dataChecksum.GetTableChecksum(condition.Key, ComputerIDColumn, ComputerID) });
-                }
-
-                if (dataTable.Rows.Count > 0)
-                {
-                    dataTable.TableName = condition.Key;
-                    tables.AppendFormat("<Table Name='{0}'>{1}<DataSet Type='{2}'>{1}{3}{1}</DataSet>{1}</Table>{1}",
-                        condition.Key, Environment.NewLine, dataSetType, dataTableSerializer.Serialize(dataTable));
-                }
-            }
+                string query = string.Empty;
+                Stopwatch tableTime = Stopwatch.StartNew();
+                try
+                {
+                    string fields = databaseStructure.GetSqlPart_FieldsInTable(condition.Key, DataSyncUtils.GetFieldsToExcludeForTable(condition.Key)?.ToList(), ComputerID);
+                    query = string.Format("SELECT {0} FROM [{1}]{2}", fields, condition.Key, condition.Value);
+                    DataTable dataTable = sqlGateway.GetDataSet(query, parameters.ToArray()).Tables[0];
+                    TraceMessage(TraceEventType.Verbose, "table {0} gives {1} rows in {2} ms. Query: {3}",
+                        condition.Key, dataTable.Rows.Count, tableTime.ElapsedMilliseconds, query);
+                    if (databaseStructure.ExistsColumnInTable(condition.Key, ComputerIDColumn))
+                    {
+                        checksums.Add(new ChecksumDetails { TableName = condition.Key, Value = dataChecksum.GetTableChecksum(condition.Key, ComputerIDColumn, ComputerID) });
+                    }
+
+                    if (dataTable.Rows.Count > 0)
+                    {
+                        dataTable.TableName = condition.Key;
+                        tables.AppendFormat("<Table Name='{0}'>{1}<DataSet Type='{2}'>{1}{3}{1}</DataSet>{1}</Table>{1}",
+                            condition.Key, Environment.NewLine, dataSetType, dataTableSerializer.Serialize(dataTable));
+                        tableCount++;
+                        rowCount += dataTable.Rows.Count;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    TraceMessage(TraceEventType.Error, "table {0} failed after {1} ms. Query: {2}{3}{4}",
+                        condition.Key, tableTime.ElapsedMilliseconds, query, Environment.NewLine, exception);
+                    throw;
+                }
+            }
+
+            TraceMessage(TraceEventType.Information, "{0} tables with {1} rows in total are read for data set type {2} in {3} ms.",
+                tableCount, rowCount, dataSetType, totalTime.ElapsedMilliseconds);
 
             var transferDetails = new DataCentralizationTransferDetails
             {
@@ -265,5 +311,16 @@
                 "<?xml version=\"1.0\" encoding=\"utf-16\"?>{0}<Data>{0}{1}{0}<Tables>{0}{2}</Tables>{0}</Data>",
                 Environment.NewLine, ObjectAndXmlSerializer.ToXml(transferDetails), tables);
         }
+
+        /// <summary>
+        /// Every message starts with the computer and the payload type it belongs to.
+        /// </summary>
+        private void TraceMessage(TraceEventType eventType, string format, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                traceSource.TraceEvent(eventType, 0, "Computer {0}, {1} payload: {2}", ComputerID, PayloadType, string.Format(format, args));
+            }
+        }
     }
 }
